Once a summary row has been switched to a word-wrapped value, the text on screen is frozen. Assigning RowValue later changes nothing the user can see, and changing NameLeft or NameWidth leaves the wrapped text at its old position and wrap width, so it can overlap the name. A configuration page can therefore show stale or misplaced settings. A wrapped row should keep showing the current value, placed and wrapped within the value area. If that area has no width left, it should show no value text. Rows that are not wrapped must behave as today.

WordWrapValue hides mLabelValue, shows mLabelWrapValue, and then copies three things across: the width as a MaximumSize, the Left, and the Text. Each is read once, at the moment of the call. From then on the visible label is a snapshot of a hidden one, and nothing ties the two together.

The other members carry on as if the swap had never happened. The RowValue setter assigns only mLabelValue.Text, and the ends of the NameLeft and NameWidth setters touch only mLabelValue and mLabelName. On a wrapped row all of the assignments to mLabelValue land on a control the user no longer sees. The header comment even records the text half of this as a known limitation, but to a caller it is simply a setter that has no visible effect.

Take a row whose value is "Stopped", call WordWrapValue, then assign "Running" to RowValue. Today mLabelValue.Text becomes "Running" while mLabelWrapValue.Text stays "Stopped", so the page shows the old state. Reading RowValue back probably yields the new text, which makes it worse, because code checking the row would see nothing wrong. With the new lines the setter passes the text on, and the wrapping label reads "Running" as well.

The geometry has the same fault. Using the numbers in the NameLeft comment, a row of Width 300 with the name at Left 10 and Width 100 has its value at Left 110 with Width 184. Wrap it there, then set NameLeft to 60. The hidden value label goes to Left 160 with Width 134, but the visible one stays at Left 110 with a maximum width of 184, so it starts 50 pixels inside the name label. After the change it sits at Left 160 and wraps at 134. In NameWidth, a delta of 50 from the same starting point produces the same 160 and 134, so the wrapped text has to follow there too.

I need a way to know that the row is wrapped. Asking mLabelWrapValue.Visible is tempting but wrong: in Windows Forms that getter also reports false while a parent is hidden, so a row on a page that is not yet shown would look unwrapped and miss its update. A private bool, set in WordWrapValue, states the mode directly and does not depend on what is on screen.

The copying itself I split into two small private methods, one for text and one for bounds. RowValue needs only the first, the two name setters need only the second, and WordWrapValue needs both. Each returns at once when the row is not wrapped, so an ordinary row performs exactly the assignments it performs now, and its wrapping label is left alone until it is wanted.

The alternative would be to subscribe to the value label's text, size and location events. That would also catch text assigned straight to the label that LabelRowValue hands out. But it relies on LabelEx raising those events in the usual way, which would have to be checked, and it would react to the intermediate state in NameWidth, where Width changes before Left. Explicit calls at the end of each setter are easier to follow and run once the value label has settled. The one use of LabelRowValue I know of attaches a tooltip and does not write text, so I accept that limit.

Retiring the wrapping label and making the value label wrap in place would remove the duplication altogether, but it depends on what LabelEx can do, and the plain Label is presumably there for a reason. Keeping both controls and making the visible one follow is the smaller and safer step.

There is one trap in the bounds. A zero in MaximumSize means unlimited, not empty. NameLeft clamps the value width to 0 when there is no room, and a delta equal to the whole value width in NameWidth also leaves 0. Copying that blindly would make the wrapped text run out on one unbounded line, the opposite of what the layout asks for. So when the value label has no width I hide the wrapping label and leave its maximum size as it was; as soon as there is width again, the same method sizes it, places it and shows it. This also applies when WordWrapValue is first called on a row with no value width, where today the text appears unbounded. A plain value label of zero width shows nothing either, so the two modes agree.

Calling WordWrapValue a second time still works as a full refresh, because it sets the flag again and runs both copies. Any caller that already does this to get new text on screen is unaffected. The public members keep their signatures, and callers such as the DNS page, which assigns RowValue and compares it with a domain name, need no change. Whether each page that updates its rows also wraps them would have to be checked, but the row should be right in either case.

I leave the row's own height alone. New text may wrap to more lines than before, and the label grows downward through AutoSize just as it does at the first swap; whether the surrounding page makes room for that is probably the page's concern. The header comment does have to change, since its last sentence would become false.

Tests should wrap a row and then assign RowValue, expecting the visible label to carry the new text. They should move NameLeft and NameWidth after wrapping and expect 160 and 134 from the example above, then shrink the value width to 0 and back and expect the label to vanish and return. One case should do all this while the parent is hidden, since that is what the flag protects, and one should confirm that an unwrapped row never shows the wrapping label.

@@ -2,8 +2,9 @@
  * Shows one name/value row of a configuration summary, with a restart-warning icon that starts
  * hidden. The name and value labels sit side by side: NameLeft and NameWidth move the boundary,
  * and the value label is shifted or resized to start at the name label's right edge. WordWrapValue
- * swaps the value label for a wrapping label at the same position. That swap copies the text only
- * once, so later RowValue changes do not reach the wrapping label.
+ * swaps the value label for a wrapping label at the same position. The hidden value label stays the
+ * source of the text and the layout: later RowValue, NameLeft and NameWidth changes are applied to
+ * it first and then copied to the wrapping label. Text set directly on LabelRowValue is not copied.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
       private EvteTo.CustomControls.LabelEx mLabelName;
       private EvteTo.CustomControls.LabelEx mLabelValue;
       private System.Windows.Forms.Label mLabelWrapValue;
+      // Set once WordWrapValue has swapped the labels. Visible cannot stand in for this, because it
+      // also reads false while a parent control is hidden.
+      private bool mIsValueWrapped = false;
 		private System.ComponentModel.Container components = null;
 
 		public ConfigSummaryRow()
@@ -70,6 +74,7 @@
          set
          {
             mLabelValue.Text = value;
+            UpdateWrapValueText();
          }
       }
 
@@ -95,6 +100,7 @@
                // width never goes below 0. For example, with Width 300, name Left 10 and name
                // Width 100, the value gets Left 110 and Width 184.
                mLabelValue.Width = Math.Max(Width - mLabelValue.Left - 6, 0);
+               UpdateWrapValueBounds();
             } 
          }
       }
@@ -123,21 +129,58 @@
             mLabelName.Width = value;
             mLabelValue.Width -= delta;
             mLabelValue.Left += delta;
+            UpdateWrapValueBounds();
          }
       }
 
       public void WordWrapValue()
       {
+         mIsValueWrapped = true;
+
          mLabelValue.Visible = false;
-
          mLabelWrapValue.AutoSize = true;
-         mLabelWrapValue.Visible = true;
+
+         UpdateWrapValueBounds();
+         UpdateWrapValueText();
+      }
+
+      /// <summary>
+      /// Copies the value text to the wrapping label. Does nothing until the value is wrapped.
+      /// </summary>
+      private void UpdateWrapValueText()
+      {
+         if(!mIsValueWrapped)
+         {
+            return;
+         }
+
+         mLabelWrapValue.Text = mLabelValue.Text;
+      }
+
+      /// <summary>
+      /// Fits the wrapping label to the value label's position and width. Does nothing until the
+      /// value is wrapped.
+      /// </summary>
+      private void UpdateWrapValueBounds()
+      {
+         if(!mIsValueWrapped)
+         {
+            return;
+         }
+
+         // A maximum width of 0 would mean unlimited, not empty, so with no room left for the
+         // value the wrapping label is hidden instead.
+         if(mLabelValue.Width <= 0)
+         {
+            mLabelWrapValue.Visible = false;
+            return;
+         }
+
          // A height of 0 leaves the height unlimited, so AutoSize wraps the text at the value
          // label's width and grows downward.
          mLabelWrapValue.MaximumSize = new Size(mLabelValue.Width, 0);
          mLabelWrapValue.Left = mLabelValue.Left;
-
-         mLabelWrapValue.Text = mLabelValue.Text;
+         mLabelWrapValue.Visible = true;
       }
 
 		/// <summary>
